A totals section carries its rows, but it cannot say what they add up to. Quantity, amount and subtotal are plain text, so every consumer that needs a sum has to parse and add them itself, each with its own rules.

Let the section give the sum of the amounts, the sum of the subtotals, and the quantity summed separately for each unit. Every row counts and discounts are not deducted. Blank figures count as zero. Text that is not a plain number, including one with group separators, must fail and name the field and order. Stored row text must stay exactly as given.

The file header states the gap outright: no totals are computed, and Subtotal and Amount hold whatever the caller sets. TotalsSection is therefore a totals section in name only. It holds a header object and a list of SummaryRow, and each row's figures are strings behind plain getters and setters. Nothing here turns "1200.50" into a number, so whoever wants the bottom line has to do it.

That matters because the parsing rules are where mistakes creep in. One consumer may parse with the machine's culture, another with a fixed one; one may skip text it cannot read, another may fall over. Two sums over the same rows can then disagree. The section owns the rows, so it is the natural place for one answer and one set of rules.

The obvious alternative is to make Quantity, Amount and Subtotal decimals. I rule that out. Other code in the program exposes a TotalsSection as a property called CreditDetailForm, and another class keeps its own list of SummaryRow, so changing the property types would reach well beyond this section. It would also lose the text as given: trailing zeros, blanks and odd entries are presumably shown or saved as they arrive. The strings stay, and numbers are worked out only when someone asks.

The next question is whether the totals should be properties or methods. These classes look like data carriers, and they are probably serialized somewhere, though that still has to be checked. Common serializers write public properties and ignore methods. A getter-only total could quietly appear in a stored or transmitted document, so I use methods: TotalAmount, TotalSubtotal and TotalQuantityByUnit. A short comment on the class records why, because otherwise somebody will tidy them into properties.

Amount and Subtotal are simple sums. Quantity is not, because each row also has a Unit. Adding 10 kg to 2 pcs gives 12 of nothing in particular. So the quantity total is a dictionary from unit to sum. A caller whose rows all share one unit finds a single entry, and a caller with mixed units gets an honest answer instead of a meaningless figure.

Take two rows. The first has Quantity "10", Unit "kg", Amount "1200.50"; the second has Quantity "2", Unit "pcs", Amount "80.00". Under the present lines the section can only hand back those strings, and joining the amounts as they stand gives "1200.5080.00". Under the new lines TotalAmount returns 1280.50 and TotalQuantityByUnit returns kg with 10 and pcs with 2. Reading Amount from the first row still yields "1200.50", since the sum never writes back.

Unit labels need a little care. A dictionary does not accept a null key, so a missing unit becomes the empty string and such rows are summed together under it. I also trim the label, because "kg" and "kg " are the same unit to any reader. I do not go further and fold case: whether two differently cased labels mean the same unit is not something this class can know.

Blank figures count as zero. A row with no Subtotal simply has nothing to contribute, and failing on it would make the totals useless for partly filled rows. Blank here means null, empty or only white space. For quantity, a row with a unit and a blank quantity still produces an entry for that unit with zero in it, which seems right: the unit does occur in the section, it just adds up to nothing.

Text that is present but unreadable is a different matter. If Amount is "n/a" and I skip it, the caller gets a plausible total that is silently too low, which is the worst outcome for a figure people rely on. Instead the read throws a FormatException that names the field, the order number and the offending text. With order number "A-1" the message reads: Amount of order 'A-1' is not a plain number: 'n/a'. That is enough to find the row.

Group separators are the subtle part. With the invariant culture and NumberStyles.Number, the comma is a group separator and its position is not checked, so "1,5" parses as 15. Someone who means one and a half would get ten times the value without any warning. I therefore take AllowThousands out of the style. The price is that "1,234.50" is refused as well, and a caller holding formatted text must clean it first. I accept that: a loud refusal can be dealt with, a wrong total cannot. The invariant culture also keeps the result independent of the machine's regional settings.

Decimal is the right type for the sums. Money fractions such as 0.10 are exact in it, while double would bring in rounding noise that shows up once enough rows are added. Signs are accepted, so a credit row with Amount "-80.00" lowers the total as one would expect. I do no rounding; how many places to show is up to whoever prints the figure.

Rows is null until it is assigned, so the totals must cope with a section that has none yet. Zero and an empty dictionary are the natural answers there, the same as for an empty list. The list is also shared with the caller by reference, which is another reason not to store the sums: a row appended after a call would leave a remembered figure stale. Working it out on each call keeps the answer in step with the list. A null entry inside the list I leave alone; it is a fault in building the list and surfaces as one.

Two things the totals deliberately do not do. They do not look at Status, because nothing here says which values would exclude a row, and guessing would make the sum arbitrary. They also do not subtract Discount, which the existing comment already describes as separate text that is not taken off UnitPrice or Amount. I extend that comment to cover the totals, and the file header has to change too, since its claim that no totals are computed stops being true.

Tests should pin down the mixed-unit example, with both dictionary entries and the amount of 1280.50, and also "kg" with "kg " landing in one entry. Further cases are a section without Rows, a blank Subtotal beside a filled one, a negative amount, and "1,5" raising a FormatException whose message names the field and the order. One test should run under a culture that uses a decimal comma and expect the same figures. A last one should check that every row string is unchanged after all three totals have been asked for.

@@ -1,13 +1,20 @@
 /*
  * Defines a section holding a sbbhead header and a list of SummaryRow entries, and the row type
  * itself, which ReportSection also uses for its rows. Each row keeps quantity, price, tax,
- * discount and location fields as strings, passed through unchanged by plain properties. No totals
- * are computed: Subtotal and Amount hold whatever the caller sets.
+ * discount and location fields as strings, passed through unchanged by plain properties. Subtotal
+ * and Amount hold whatever the caller sets. TotalsSection adds up quantity, amount and subtotal
+ * over its rows when asked; the sums are never stored.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DRALEMEX.Bszs
 {
+    /// <summary>
+    /// The totals are methods rather than properties, so that code which walks the properties of a
+    /// section finds only the data it was given. Every row counts, whatever its Status.
+    /// </summary>
     public class TotalsSection
     {
         private sbbhead _sbbhead;
@@ -26,11 +33,52 @@
             get { return _rows; }
             set { _rows = value; }
         }
+        /// <summary>
+        /// Sum of Amount over all rows, zero when there are none.
+        /// </summary>
+        public decimal TotalAmount()
+        {
+            decimal total = 0;
+            foreach (SummaryRow row in _rows ?? new List<SummaryRow>())
+            {
+                total += row.ReadAmount();
+            }
+            return total;
+        }
+        /// <summary>
+        /// Sum of Subtotal over all rows, zero when there are none.
+        /// </summary>
+        public decimal TotalSubtotal()
+        {
+            decimal total = 0;
+            foreach (SummaryRow row in _rows ?? new List<SummaryRow>())
+            {
+                total += row.ReadSubtotal();
+            }
+            return total;
+        }
+        /// <summary>
+        /// Quantities in different units cannot be added, so there is one sum per Unit. Rows without
+        /// a unit are summed under the empty string.
+        /// </summary>
+        public Dictionary<string, decimal> TotalQuantityByUnit()
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (SummaryRow row in _rows ?? new List<SummaryRow>())
+            {
+                string unit = (row.Unit ?? "").Trim();
+                decimal total;
+                totals.TryGetValue(unit, out total);
+                totals[unit] = total + row.ReadQuantity();
+            }
+            return totals;
+        }
     }
 
     /// <summary>
     /// TotalsSection and ReportSection both hold lists of this type, so changing its fields changes
-    /// the row shape of both sections.
+    /// the row shape of both sections. The properties return the text they were given; only the
+    /// totals of TotalsSection read it as numbers.
     /// </summary>
     public class SummaryRow
     {
@@ -52,6 +100,10 @@
             get { return _quantity; }
             set { _quantity = value; }
         }
+        internal decimal ReadQuantity()
+        {
+            return ReadNumber("Quantity", _quantity);
+        }
         private string _unitPrice;
         public string UnitPrice
         {
@@ -70,6 +122,9 @@
             get { return _note; }
             set { _note = value; }
         }
+        /// <summary>
+        /// Quantity is totalled separately for each Unit; white space around the unit is ignored.
+        /// </summary>
         private string _unit;
         public string Unit
         {
@@ -78,7 +133,7 @@
         }
         /// <summary>
         /// Discount, DiscountNote and DiscountTax are separate text fields, so no discount is
-        /// subtracted from UnitPrice or Amount here.
+        /// subtracted from UnitPrice or Amount here, nor from the totals of the section.
         /// </summary>
         private string _discount;
         public string Discount
@@ -122,6 +177,10 @@
             get { return _amount; }
             set { _amount = value; }
         }
+        internal decimal ReadAmount()
+        {
+            return ReadNumber("Amount", _amount);
+        }
         /// <summary>
         /// Subtotal is stored as given. It is not derived from Quantity times UnitPrice or from the
         /// other amounts.
@@ -132,5 +191,28 @@
             get { return _subtotal; }
             set { _subtotal = value; }
         }
+        internal decimal ReadSubtotal()
+        {
+            return ReadNumber("Subtotal", _subtotal);
+        }
+        /// <summary>
+        /// Blank text counts as zero. Anything else must be a plain number with a decimal point.
+        /// Group separators are refused, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private decimal ReadNumber(string field, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+            NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            decimal number;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(
+                    field + " of order '" + _orderNumber + "' is not a plain number: '" + text + "'");
+            }
+            return number;
+        }
     }
 }
